The air vent hint in the school lobby is staged badly. Its lines are spoken on the same tick the camera is sent to the vent, and the camera leaves as soon as they end, so players may miss what is being pointed at. Give the shot a short moment before the lines and another after them, with players and enemies held throughout. If the vent breaks before the lines start, skip them; if it breaks later, free the camera at once. If no player is left, the camera must not stay on the vent.

The hint is a two-step scene today. At step 0 it sets cameraTarget to the vent and, in the same call, cues the LobbyHint lines to random players. At step 1 it waits for FinishedAllDialogue, and on the tick that turns true it clears cameraTarget, sets arrivedAtLobbyInEscapeMode and returns -1. The camera therefore has no time of its own at either end of the dialogue.

That matters because the whole point of the scene is to show something. A player can trigger it from up to 100 away from the vent, so the camera probably still has some way to travel when the first words start. If the line is short, the shot can be over almost as soon as it settles. I want the order to be: look, speak, stay a little, let go.

There is a second weakness in the early exit. When GetFirstPlayer gives null, the method returns -1 straight away and leaves cameraTarget as it was. If that happens at step 1, the scene is over but the camera still has the vent as its target, and nothing in this method will clear it until a later hint runs to its end. Every way out of the scene should give the camera back.

The third concerns the vent itself. Once the scene has started, nothing in it asks whether the vent still stands. A blow already under way when the scene begins could probably still break it. With a pause before the lines this becomes more noticeable, because the players would watch the vent break and then be told about it. So the pause and the check belong together.

For the timing I see two choices: a countdown field beside teleportDelay, or the step number itself. The step already survives from tick to tick, and the value returned from the method is evidently what becomes the next step, since step 0 returns 1 and step 1 returns 1 to stay put. Counting in the step needs no new state on the level behaviour, which I prefer in a game that works with rollback, where each extra field probably has to be saved and restored too.

The numbers are 40 ticks before the lines and 20 after. LobbyAirVent sets teleportDelay to 60 on this behaviour, and that field counts down by one per BeforeUpdate, so if 60 is meant as about a second, my pauses are roughly two thirds and one third of one. From step 0, the lines are cued at step 40, the wait sits at step 41 and the release comes at step 61. All of these fit in an sbyte, whose top is 127, and a comment by the constants says so for whoever tunes them.

Take an ordinary run. At present, step 0 sets the camera, cues the lines and returns 1; if the dialogue ends on some later tick, that very tick clears the camera. With the new steps, step 0 only sets the camera and returns 1, steps 1 to 39 just count up, and step 40 cues the lines and returns 41. Step 41 returns itself until the dialogue is finished, then 42, and the camera is released at step 61, twenty ticks after the dialogue was found finished.

Now take a vent that breaks twelve ticks in. At present the lines are already playing by then, the scene sits at step 1 and the camera stays on the vent until the speech ends. With the new steps the scene is at step 12 with nothing said, the standing check fails, the camera is cleared, the story flag is set and the method returns -1. If the vent breaks at step 41 while someone is speaking, the camera is freed at once but the scene waits for the lines to finish, so the speech is not cut off. In the pause after the lines, a broken vent simply ends the scene.

I keep setting arrivedAtLobbyInEscapeMode when the vent breaks early. The present code sets it whenever the scene ends with a player present, whatever has become of the vent, and other story code may read it. When no player is left I leave it unset, as now, so the hint can start again once somebody comes near. The only difference on that path is that cameraTarget is cleared.

Longer step numbers touch GetStoryModeControl. It hands base control to a Proto owner once currentScenarioStep is 2 or more. Today the hint never returns anything above 1, so that branch has no effect in practice; with the new numbering it would come alive from step 2 and let a Proto act while everyone else is held. I drop it. At steps 0 and 1 a Proto already goes through the team test that follows, so it gets what it gets now, and the rule becomes the same for the whole hint: Civilian owners get base control, everyone else gets empty input.

That also means players are held for longer, about sixty ticks more than the dialogue itself. I accept this because letting them walk off during the pauses would defeat the shot. Non-civilian opponents receive the same empty input, so nobody should be able to press an attack on a held player during the extra time.

The start condition in BeforeUpdate asks the same question about the vent as the running scene, so both should share one answer. A small helper says whether the cached vent exists and the story has not marked it destroyed, and a second one joins that with the hostility flag, the arrived flag and the distance of 100. The conditions for starting are unchanged, and the null check still comes before vent.position is read. Two comments that describe where the vent reference is used and checked have to follow.

I also want an explicit end for any step at or past the release. Today an unexpected step falls out of the switch and closes the scene. If the new code only counted upwards from such a value, it would run past the sbyte range and stop without freeing the camera. Testing for the release step or anything beyond it, ahead of the switch, keeps the old safe ending.

A test should drive the hint tick by tick and pin down that no line is cued before step 40, that step 41 holds while dialogue is running, and that the camera is cleared at step 61 with the story flag set. It should break the vent at step 12 and expect no lines, and at step 41 expect a free camera with the scene still waiting. It should remove the last player in mid-scene and expect the camera cleared with the flag unset, and it should check that a non-civilian Proto gets empty input at a step such as 20.

@@ -1,7 +1,8 @@
 /*
  * Handles the school lobby. BeginLevel removes the chains once the first mission is given and
  * caches or removes the air vent according to story progress. While gangs are hostile and the vent
- * stands, a player within 100 of it starts AirVentHint. When that hint ends it sets
+ * stands, a player within 100 of it starts AirVentHint. The hint shows the vent, has its lines
+ * spoken and then holds the shot briefly. When it ends with a player present it sets
  * arrivedAtLobbyInEscapeMode, so it does not repeat. Passage to the air vents needs the vent
  * destroyed in the story, gone from the level and teleportDelay run down to zero.
  */
@@ -30,8 +31,19 @@
 			AirVentHint = 0,
 		}
 		
+		// Length of the pauses around the hint lines, in scenario ticks.
+		const sbyte HintLeadInTicks = 40;
+		const sbyte HintLingerTicks = 20;
+
+		// Steps of AirVentHint. The steps between the named ones only count up, so the pauses need no
+		// timer of their own. The last step has to stay within the range of sbyte (127).
+		const sbyte HintStepStart = 0;
+		const sbyte HintStepCueLines = HintStepStart + HintLeadInTicks;
+		const sbyte HintStepWaitForLines = HintStepCueLines + 1;
+		const sbyte HintStepRelease = HintStepWaitForLines + HintLingerTicks;
+
 		/// <summary>
-		/// Looked up in BeginLevel; BeforeUpdate and the hint camera use this cached reference.
+		/// Looked up in BeginLevel; the hint and its start condition use this cached reference.
 		/// </summary>
 		LobbyAirVent vent;
 		/// <summary>
@@ -62,27 +74,66 @@
 			Character character = LevelBehaviour.GetFirstPlayer(updateContext);
 			if (character == null)
 			{
+				// Nobody is left to watch. The story flag stays unset, so the hint can start again.
+				cameraTarget = null;
 				return -1;
 			}
-			sbyte b = currentScenarioStep;
-			switch (b)
-			{
-			// Step 0 points the camera at the vent and cues the hint to random players. Step 1
-			// waits until every line ends, and then the code below closes the scenario.
-			case 0:
+			sbyte step = currentScenarioStep;
+			if (!IsVentStanding(updateContext))
+			{
+				// Nothing is left to point at. Lines already cued may finish, but without the camera;
+				// lines not yet cued are never spoken.
+				cameraTarget = null;
+				if (step == HintStepWaitForLines && !FinishedAllDialogue(updateContext))
+				{
+					return HintStepWaitForLines;
+				}
+				return EndAirVentHint(updateContext);
+			}
+			if (step >= HintStepRelease)
+			{
+				return EndAirVentHint(updateContext);
+			}
+			switch (step)
+			{
+			case HintStepStart:
 				cameraTarget = vent;
+				break;
+			case HintStepCueLines:
 				CueLinesToRandomPlayers(updateContext, new TagSet(new[]
 				{
 					Symbols.LobbyHint
 				}), null, true);
-				return 1;
-			case 1:
+				break;
+			case HintStepWaitForLines:
 				if (!FinishedAllDialogue(updateContext))
 				{
-					return 1;
+					return HintStepWaitForLines;
 				}
 				break; 
 			}
+			return (sbyte)(step + 1);
+		}
+
+		bool IsVentStanding(UpdateContext updateContext)
+		{
+			return vent != null && !updateContext.GameState.storyProgress.lobbyAirVentDestroyed;
+		}
+
+		bool IsAirVentHintDue(UpdateContext updateContext)
+		{
+			if (updateContext.GameState.storyProgress.arrivedAtLobbyInEscapeMode || !updateContext.GameState.storyProgress.GangsAreHostile)
+			{
+				return false;
+			}
+			return IsVentStanding(updateContext) && NavigationHelpers.IsAnyPlayerWithinXRangeOf(updateContext, vent.position, 100);
+		}
+
+		/// <summary>
+		/// Gives the camera back and marks the hint as done. Returns the step that ends the scenario.
+		/// </summary>
+		sbyte EndAirVentHint(UpdateContext updateContext)
+		{
 			cameraTarget = null;
 			updateContext.GameState.storyProgress.arrivedAtLobbyInEscapeMode = true;
 			return -1;
@@ -90,12 +141,8 @@
 
 		public override bool GetStoryModeControl(UpdateContext updateContext, IController controller, Ambulator owner, InputState lastInputState, out InputState nextInputState)
 		{
-			// Proto at step 2 or above and any Civilian-team owner get base control. All others,
-			// players included, receive an empty input and the call returns true.
-			if (currentScenarioStep >= 2 && owner is Proto)
-			{
-				return base.GetStoryModeControl(updateContext, controller, owner, lastInputState, out nextInputState);
-			}
+			// Any Civilian-team owner gets base control. All others, players included, receive an
+			// empty input at every step of the hint, pauses too, and the call returns true.
 			bool civilian = owner.team == Team.Civilian;
 			if (!civilian)
 			{
@@ -120,8 +167,8 @@
 				}
 			}
 			bool lobbyAirVentDestroyed = updateContext.GameState.storyProgress.lobbyAirVentDestroyed;
-			// The vent is cached even when it is destroyed just after. The hint condition in
-			// BeforeUpdate still checks lobbyAirVentDestroyed.
+			// The vent is cached even when it is destroyed just after. IsVentStanding still checks
+			// lobbyAirVentDestroyed, both before the hint starts and while it runs.
 			vent = GetActor<LobbyAirVent>(updateContext, true);
 			if (lobbyAirVentDestroyed)
 			{
@@ -156,13 +203,9 @@
 		public override void BeforeUpdate(UpdateContext updateContext)
 		{
 			base.BeforeUpdate(updateContext);
-			bool airVentHintDue = !updateContext.GameState.storyProgress.arrivedAtLobbyInEscapeMode && vent != null && !updateContext.GameState.storyProgress.lobbyAirVentDestroyed && updateContext.GameState.storyProgress.GangsAreHostile;
-			if (vent != null)
-			{
-				if (airVentHintDue && NavigationHelpers.IsAnyPlayerWithinXRangeOf(updateContext, vent.position, 100))
-				{
-					SetScenarioIfNotStarted(updateContext, 0);
-				}
+			if (IsAirVentHintDue(updateContext))
+			{
+				SetScenarioIfNotStarted(updateContext, 0);
 			}
 			if (teleportDelay > 0)
 			{
